The name display settings can be reset to their defaults, but nothing can ask whether they currently differ from those defaults. A settings dialog cannot tell which object types were customised. It cannot enable a reset action only when it would do something. It would have to repeat every table and every default rule itself.

The settings should be able to say, for one object type or for all of them, whether the values deviate from the defaults. They should also list the object types that deviate.

A flags value that sets every defined flag should count as the default.

Today the settings object keeps five per-type tables: display type, qualification position, the two shortenization rules and the qualifier flags for custom display. It can fill them with defaults through ResetToDefaults, which runs the private SetDefaults for every object type below NrOfObjectTypes. The defaults live in the GetDefault... getters and in the generic GetDefaultValue, which picks a getter by the table's element type and tag. Nothing goes the other way and compares current values with those defaults. A caller who wants to know whether Signal was customised must read each of the five indexers and call the matching getter. For the shortenization rules it must also know which table uses which rule set.

The natural home for the comparison is SettingsByType<T>. It already knows the two things the comparison needs: its tag, which selects the right default through GetDefaultValue, and whether it is a flags table. Its Reset method already fetches defaults slot by slot through NameDisplaySettings.Instance.GetDefaultValue with mTag. A per-slot check can do the same without duplicating any default rule.

I give the table a public IsDefault(objectType) and a parameterless IsDefault() that checks every slot. On top of that, NameDisplaySettings gets IsAtDefaults(objectType), which ANDs the five tables for one type. It also gets IsAtDefaults() for everything, and GetObjectTypesWithNonDefaultSettings, which returns the deviating types in enum order.

I considered placing all checks in NameDisplaySettings, beside SetDefaults, and comparing with the concrete GetDefault... getters directly. That would mirror SetDefaults nicely. But the tables are public, and callers already index them directly, as in DisplayType[...] and QualifiersShortenizationRule[...]. A table-level check is useful on its own. Routing through GetDefaultValue also keeps one rule: whatever default the deserializer would fill in is the default the check compares against.

The flags table needs care. GetDefaultQualifiersForCustomDisplay returns (QualifiersForNameDisplay)(-1), all bits set, including bits that belong to no member. A dialog that shows one checkbox per flag and leaves them all ticked will probably write back the OR of the defined members, not -1. A plain equality check would then report the type as customised although nothing about the display differs.

So for a flags table, the comparison masks both values with the OR of all members of T. Everything else compares with EqualityComparer<T>.Default. The integer conversion uses the same IConvertible.ToInt32 with the invariant culture that GetObjectData already uses for flags tables. Any flags type that serializes today therefore also converts here.

The hidden-namespace set is a separate question. ResetToDefaults deliberately leaves it alone, and its comment says so. If IsAtDefaults also required an empty set, it would stay false right after a ResetToDefaults call. That would make it useless for enabling a reset action. So IsAtDefaults mirrors ResetToDefaults and ignores the set, and the doc comments say that. A caller that cares can still check GetSVNamespacesNotShownInCustomSetting for an empty list.

Some examples. Right after construction every slot holds its default. GetObjectTypesWithNonDefaultSettings returns an empty list, and IsAtDefaults() is true. If a caller then sets DisplayType[Signal] to Custom, Signal's default is Auto, because it is neither EnvVar nor MostSignal. IsAtDefaults(Signal) becomes false, and the list holds exactly Signal. Setting QualifiersForCustomDisplay[Signal] to Network | Database also makes Signal deviate, because the defined bits differ from the all-ones default. Setting it to the OR of every defined member keeps Signal at its defaults, since bits outside the defined members are masked away.

The shortenization rules show why the tag matters. For SysVar, QualifiersShortenizationRule defaults to FromLeft under tag 1, and ObjectNameShortenizationRule defaults to FromRight under tag 0. Setting QualifiersShortenizationRule[SysVar] to FromRight makes SysVar deviate. Setting ObjectNameShortenizationRule[SysVar] to FromRight does not. The table passes its own mTag to GetDefaultValue, so both cases come out right without the caller knowing the tags.

Edge cases. A table created with an unknown tag, or for a type GetDefaultValue does not know, gets new T() as its default. The check then simply compares with the zero value, which is consistent with what Reset would write.

An object type outside 0 to NrOfObjectTypes − 1 reaches the indexer and throws IndexOutOfRangeException, as the indexer does today. GetDefaultValue is called before the indexer, but its switches just fall to their default branches, so nothing new can fail first.

A table that is not the one currently held by AllSettings, for example a deserialized copy before assignment, still works. Like Reset, it only uses NameDisplaySettings.Instance for defaults.

IsDefault goes through the shared instance, as Reset and the deserialization constructor already do. Calling it on a free-standing table therefore creates the instance if it does not exist yet. That is no new behaviour for this class.

Nothing about storage changes. GetObjectData and both deserialization constructors are untouched, and no key, version or value representation moves. None of the new members raise SettingsChanged, since they only read.

Existing callers keep working unchanged. The indexers, ResetToDefaults, the namespace methods and AllSettings behave as before, and the only new names are additions.

Comments need a little care. The file header gets a sentence about the new queries. The SettingsByType summary notes that the flags switch also affects default checks. ResetToDefaults' summary mentions the matching query. The comment on the all-ones flags default explains why undefined bits are ignored when comparing.

A test should pin down several things. After ResetToDefaults, IsAtDefaults() is true and the list is empty, even with a hidden namespace still set. Changing one slot makes exactly that object type appear in the list. The tag-1 rule for SysVar is judged against FromLeft, not FromRight. A flags value holding every defined member counts as default, while a proper subset such as Network alone does not.

@@ -6,7 +6,8 @@
  * a deserialized one, swaps every setting at once. Both nested types implement ISerializable with
  * a version entry, and when stored data lacks entries they fill them through GetDefaultValue on
  * the shared instance. The setters announce nothing; callers raise SettingsChanged through
- * FireSettingsChanged.
+ * FireSettingsChanged. IsAtDefaults and GetObjectTypesWithNonDefaultSettings report which object
+ * types currently deviate from those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Overwrites all five per-type tables with defaults through SetDefaults; the set of hidden
-        /// namespaces is left unchanged.
+        /// namespaces is left unchanged. IsAtDefaults tells beforehand whether this would change
+        /// anything that affects the display.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -144,6 +146,48 @@
             {
                 SetDefaults((ObjectTypeForNameDisplay)objectType);
             }
+        }
+
+        /// <summary>
+        /// True when all five per-type tables hold their defaults for the object type, compared
+        /// through SettingsByType.IsDefault, so the flags table only looks at defined flags. The
+        /// set of hidden namespaces is not considered, just as SetDefaults leaves it alone.
+        /// </summary>
+        public bool IsAtDefaults(ObjectTypeForNameDisplay objectType)
+        {
+            return DisplayType.IsDefault(objectType)
+                && QualificationPosition.IsDefault(objectType)
+                && ObjectNameShortenizationRule.IsDefault(objectType)
+                && QualifiersShortenizationRule.IsDefault(objectType)
+                && QualifiersForCustomDisplay.IsDefault(objectType);
+        }
+
+        /// <summary>
+        /// True when every object type holds its defaults, that is when ResetToDefaults would
+        /// change nothing that affects the display. Like ResetToDefaults it ignores the set of
+        /// hidden namespaces.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return GetObjectTypesWithNonDefaultSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the object types for which at least one of the five tables differs from its
+        /// default, in the order of ObjectTypeForNameDisplay; the list is empty when all match.
+        /// </summary>
+        public IList<ObjectTypeForNameDisplay> GetObjectTypesWithNonDefaultSettings()
+        {
+            var objectTypes = new List<ObjectTypeForNameDisplay>();
+            for (int objectType = 0; objectType < (int)ObjectTypeForNameDisplay.NrOfObjectTypes; objectType++)
+            {
+                if (!IsAtDefaults((ObjectTypeForNameDisplay)objectType))
+                {
+                    objectTypes.Add((ObjectTypeForNameDisplay)objectType);
+                }
+            }
+
+            return objectTypes;
         }
         #endregion
 
@@ -152,7 +196,8 @@
         /// One value of T per object type, stored in an array indexed by the enum's integer value.
         /// The tag picks which default GetDefaultValue supplies when two tables share T, and the
         /// flags switch chooses the serialized form: integers for flags enums, member names for
-        /// others.
+        /// others. The flags switch also makes the default checks compare only the bits of
+        /// defined members.
         /// </summary>
         [Serializable]
         [Versionable(1, 1, 0)]
@@ -183,6 +228,35 @@
                 {
                     mSettings[(int)objectType] = value;
                 }
+            }
+
+            /// <summary>
+            /// True when the slot of the object type holds the value GetDefaultValue gives for it
+            /// and this table's tag. For a flags table only the bits of defined members count, so
+            /// a value with every defined flag set equals a default with all bits set. A value
+            /// outside 0 to NrOfObjectTypes − 1 throws IndexOutOfRangeException like the indexer.
+            /// </summary>
+            public bool IsDefault(ObjectTypeForNameDisplay objectType)
+            {
+                T defaultValue = NameDisplaySettings.Instance.GetDefaultValue<T>(objectType, mTag);
+                return IsSameSetting(this[objectType], defaultValue);
+            }
+
+            /// <summary>
+            /// True when every slot holds its default, checked the same way as IsDefault for a
+            /// single object type.
+            /// </summary>
+            public bool IsDefault()
+            {
+                for (int i = 0; i < mSettings.Length; ++i)
+                {
+                    if (!IsDefault((ObjectTypeForNameDisplay)i))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             #endregion
 
@@ -241,6 +315,39 @@
                 {
                     mSettings[i] = NameDisplaySettings.Instance.GetDefaultValue<T>((ObjectTypeForNameDisplay)i, mTag);
                 }
+            }
+
+            /// <summary>
+            /// Compares two values of this table. Flags tables compare only the bits of defined
+            /// members, since other bits have no effect on the display; other tables compare the
+            /// values as they are.
+            /// </summary>
+            private bool IsSameSetting(T first, T second)
+            {
+                if (mIsFlagsEnum)
+                {
+                    int definedBits = GetDefinedFlagBits();
+                    int firstBits = ((IConvertible)first).ToInt32(CultureInfo.InvariantCulture);
+                    int secondBits = ((IConvertible)second).ToInt32(CultureInfo.InvariantCulture);
+                    return (firstBits & definedBits) == (secondBits & definedBits);
+                }
+
+                return EqualityComparer<T>.Default.Equals(first, second);
+            }
+
+            /// <summary>
+            /// ORs the integer values of all members of T, converted the same way GetObjectData
+            /// stores flags values.
+            /// </summary>
+            private static int GetDefinedFlagBits()
+            {
+                int definedBits = 0;
+                foreach (object member in Enum.GetValues(typeof(T)))
+                {
+                    definedBits |= ((IConvertible)member).ToInt32(CultureInfo.InvariantCulture);
+                }
+
+                return definedBits;
             }
 
             private SettingsByType(SerializationInfo info, StreamingContext context)
@@ -515,7 +622,9 @@
         }
 
         /// <summary>
-        /// -1 has all bits set, so by default every flag is on for every object type.
+        /// -1 has all bits set, so by default every flag is on for every object type. The default
+        /// checks ignore bits that belong to no member, so a value with every defined flag set
+        /// also counts as this default.
         /// </summary>
         public QualifiersForNameDisplay GetDefaultQualifiersForCustomDisplay(ObjectTypeForNameDisplay objectType)
         {
